The ending of the driving level is fragile. When the car touches a figure, the front figure in the list is removed rather than the one that was hit. A figure already sent off by a beep can still cost a life, and it removes an innocent figure as well. Once the last life is gone, beeping still earns coins behind the reward panel. Leaving through the panel keeps time paused, so the menu and the next drive start frozen. Hits should count only the figure touched, and the game-over state should be final.

The hit handler is a lambda registered on each clone through `clone.TriggerEnter`. It plays a scream for `clone.Sex` and decrements `life`. On a non-final hit it animates `arrLifeAnimator[life]` and then disables and removes `lstBodies[0]`. On the final hit it writes `levelCoin` into `txtLevelCoin`, shows `rewardPanel`, hides the first life icon and sets `Time.timeScale` to 0. The handler closes over `clone` but then ignores it when it picks what to remove. It assumes the figure that was hit is always the front of the list.

That assumption breaks in a case the level creates itself. `Beep` calls `GoOut()` on `lstBodies[0]` and removes it from the list, but the figure stays in the scene while it leaves the road. Its trigger is still wired to the same lambda. If the car reaches it before it is gone, the lambda runs as if it were a fresh hit.

Take a list holding A then B. The player beeps near A, so A goes out and the list becomes just B. The car then clips A on its way off. Today that plays a scream and drops `life` from 3 to 2. It animates life icon 2, and it disables and removes B, a figure the car never touched. The list ends up empty, and B vanishes from the road ahead. After the change, A is no longer listed, so the touch is ignored. B stays on the road and in the list, and `life` stays 3.

The same weakness probably applies when one figure fires its trigger more than once. A car with several colliders can do that before the figure is deactivated. Each firing costs a life and removes one more entry from the front. Because the lambda deactivates `lstBodies[0]` rather than the hit figure, the hit figure can even stay active and keep triggering.

The cure follows from what the list already means. `lstBodies` holds the figures that are still in play, so a touch should count only if the touched figure is still listed. The figure removed should be that one, found by reference with `Remove(body)`, not by position. Once a figure is removed, any further trigger from it falls through the membership check. That covers both the beeped-figure case and the repeated-trigger case with one condition. I prefer this to a separate set of already-hit figures, which would duplicate what list membership already says. A set would also still need its own rule for figures sent off by `Beep`.

The second problem is the game-over state. The only thing the last hit does to the game is pause time. UI buttons still respond with `timeScale` at 0, and `Beep` has no notion that the game ended. Each press still calls `GoOut`, adds 2 to `levelCoin` and calls `coinPanel.AddCoin(2)` and `AddCoinAnimation()`. `txtLevelCoin` has already been written by then, so the panel shows one total while the coin panel keeps growing. For example, three beeps after the third hit that each find the front figure less than 20 units ahead leave `txtLevelCoin` unchanged and add 6 coins through `coinPanel`. After the change each of those presses still plays the beep sound, but nothing is taken from the list and no coin is awarded.

I keep the sound on purpose. Callers press `Beep` and expect to hear `Sounds/Beep` every time. Muting it after game over adds nothing, and the guard sits just after `audioBeep.Play()`.

To make this explicit I introduce a `gameOver` flag, set once when the last life goes. The hit handler checks it first, so nothing after the end can scream, cost a life or touch the icons. `Beep` checks it before awarding anything. I move the final-hit work into its own method next to the hit handler, so the ending sits in one place. That method also cancels any pending `CloneBody` invoke. With time paused such an invoke would not fire anyway, but cancelling states the intent and keeps a spawn from landing if time ever resumes in this scene.

I also remove the figure from the list on the final hit, which the present code does not. It makes no visible difference, because time is paused and the figure stays where it is. It does keep the list consistent with the rule that listed figures are the ones still in play.

The third problem is leaving the scene. `RestarGame` and `DoneGiftAd` both load "Menu" without touching `Time.timeScale`. After a game over, the scale is still 0 when the menu loads. Anything in the menu that depends on scaled time stays frozen. If the player starts another drive, `Update` accumulates `timer` from a zero `Time.deltaTime`, so no figure ever spawns.

Both exits now restore the scale to 1 before loading. `Start` also resets it, because the Drive scene is loaded from elsewhere too, probably from a menu script. That path might not run through these two exits, and a fresh level should never inherit a paused clock. Restoring in `Start` alone would not fix the menu, so both are needed.

Some things stay exactly as they are. The life icon logic still animates icons 2 then 1 and hides icon 0 on the third hit. The scream selection is untouched. `Beep` keeps its distance rule, including passing for a figure behind the car. The 50-figure cap and the spawn timing in `Update` are not changed. The header comment says both the hit handler and `Beep` take from the front of `lstBodies`, which stops being true, so I rewrite that sentence. It now says a hit takes the figure that was hit and describes how the game ends. The hit comment about lives going 3, 2, 1, 0 moves into the new handler, worded for the end of the game rather than the panel details.

For a test, I want to pin down four things. First, a hit on a figure that is not at the front of the list costs one life and removes that figure, not the front one. Second, a figure sent off by `Beep` and then touched costs no life. Third, after three hits `Beep` still plays its sound but `levelCoin` and the coin panel do not grow. Fourth, after the third hit, calling `RestarGame` leaves `Time.timeScale` at 1. The existing play-through with `RestarGame` followed by a short wait should behave the same. The only difference is that a game that had ended no longer carries a paused clock into the menu.

@@ -2,7 +2,10 @@
  * Side-scrolling driving level: the chosen car is enabled, and while it keeps moving forward a new
  * figure is spawned ahead of the last one about every second. A figure hit by the car costs a
  * life, and a beep near the front figure sends it off the road for coins. lstBodies holds the
- * figures in spawn order, and both the hit handler and Beep take from its front.
+ * figures still in play in spawn order: Beep takes from its front, while a hit takes the figure
+ * that was hit, and a figure no longer listed costs nothing when touched. Losing the last life
+ * ends the game: time pauses on the reward panel, beeps earn no more coins, and time runs again
+ * once the scene is left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
     float timer = 0f;
     int levelCoin;
     bool firstEnemy = true;
+    /// <summary>
+    /// Set once the last life is lost; from then on hits are ignored and beeps earn nothing.
+    /// </summary>
+    bool gameOver = false;
     private string car;
 
     private WheelJointCarMovement wheel;
@@ -47,6 +54,8 @@
     public Image rewardPanel;
     void Start()
     {
+        // A previous run may have ended with time paused on the reward panel.
+        Time.timeScale = 1f;
         car = Profile.Instance.Car.ToString();
         // The help panel shows only on the first run; the DH key marks it as seen.
         if (!PlayerPrefs.HasKey("DH"))
@@ -100,11 +109,14 @@
 
     public void RestarGame()
     {
+        // The reward panel pauses time; leave the scene with it running again.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("Menu");
     }
 
     void DoneGiftAd()
     {
+        Time.timeScale = 1f;
         SceneManager.LoadScene("Menu");
     }
 
@@ -157,24 +169,48 @@
 
         clone.TriggerEnter((result) =>
         {
-            PlayScream(clone.Sex);
-            // Lives go 3, 2, 1, 0: the first two hits animate life icons 2 and then 1, and the
-            // third shows the reward panel and pauses time.
-            life -= 1;
-            if (life <= 0)
-            {
-                txtLevelCoin.text = levelCoin.ToString();
-                rewardPanel.gameObject.SetActive(true);
-                arrLifeAnimator[0].gameObject.SetActive(false);
-                Time.timeScale = 0;
-            }
-            else
-            {
-                arrLifeAnimator[life].SetInteger("Status", 1);
-                lstBodies[0].gameObject.SetActive(false);
-                lstBodies.RemoveAt(0);
-            }
+            OnBodyHit(clone);
         });
+    }
+
+    /// <summary>
+    /// Handles the car touching a figure. Only a figure still listed counts, so a figure already
+    /// sent off by Beep, or one whose trigger fires again, costs no further life. The figure
+    /// taken from the list is the one that was hit, wherever it stands in it.
+    /// </summary>
+    void OnBodyHit(Body body)
+    {
+        if (gameOver || !lstBodies.Contains(body))
+            return;
+
+        PlayScream(body.Sex);
+        // Lives go 3, 2, 1, 0: the first two hits animate life icons 2 and then 1, and the
+        // third ends the game.
+        life -= 1;
+        lstBodies.Remove(body);
+        if (life <= 0)
+        {
+            GameOver();
+        }
+        else
+        {
+            arrLifeAnimator[life].SetInteger("Status", 1);
+            body.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward panel with the coins of this level and pauses time. No spawn still
+    /// scheduled is carried out afterwards.
+    /// </summary>
+    void GameOver()
+    {
+        gameOver = true;
+        CancelInvoke(nameof(CloneBody));
+        txtLevelCoin.text = levelCoin.ToString();
+        rewardPanel.gameObject.SetActive(true);
+        arrLifeAnimator[0].gameObject.SetActive(false);
+        Time.timeScale = 0;
     }
 
     public void PlayScream(int sex)
@@ -195,6 +231,9 @@
     public void Beep()
     {
         audioBeep.Play();
+        // Once the game is over a beep still sounds but sends no figure off and earns nothing.
+        if (gameOver)
+            return;
         // Only the front figure counts, and only if it is less than 20 units ahead in x; any
         // figure behind the car also passes.
         if (lstBodies.Count > 0 && lstBodies[0].transform.position.x - carBody.transform.position.x < 20)
